The code that builds the machine profile is harder to follow than it should be. The rule for when a server is advise-only is written out twice, once for the starting profile and once for when server actions are allowed, so the two can drift apart. The trimming of WMI text is repeated for each property, and one method handles both WMI and drive enumeration. Each rule should be stated once, and reading the drives should stand apart from reading WMI. This is tidying only: profile values and advise-only behaviour must stay exactly as they are.

The advise-only decision currently lives in two places. ReadMachine gives the new profile `AdviseOnly = kind == MachineKind.Server`, and the setter of ServerActionsExplicitlyAllowed assigns `Machine.Kind == MachineKind.Server && !value`. These are the same rule: the first is the second with permission not yet given. Nothing in the code ties them together, though, so someone who changes which kinds count as advise-only can alter one and miss the other.

That matters because the flag decides whether cleaning goes ahead. FixMyPc returns early with a server report when `engine.Machine.AdviseOnly` is true, and the schedule worker tests the same property. If the starting value and the setter disagreed, an engine would behave differently depending on whether anyone had touched the property, even if it was only set to false. I want one static function, IsAdviseOnly, that takes the kind and whether server actions are allowed, with both places calling it. The comment that explains the rule in the setter belongs on that function.

The values are easy to check. For a Server, ReadMachine gives true today; the new call passes Server and false, which gives true && true, so still true. Setting the property to true on that server gives true && false, which is false under both forms, and setting it back to false gives true again. For a Laptop the first operand is false, so every set yields false, as now.

The second repetition is smaller. Caption, Manufacturer and Model each go through `?.ToString()?.Trim()`, and a fourth text property would invite another copy. A one-line helper, TrimmedText, can take the property value and return the trimmed string or null. I leave the fallback for the caption at the call, because it differs between the properties: a null caption keeps the runtime description, while a null manufacturer or model simply stays null. A caption of " Windows Server " becomes "Windows Server" before and after, and a caption consisting only of spaces becomes an empty string and still replaces the default, since only null triggers the fallback.

I pass the helper the value and not the WMI object plus a property name. Taking the object would put a Windows-only type in the signature of a separate method, outside the reach of the `OperatingSystem.IsWindows()` check in ReadMachine, and would probably call for a platform annotation to keep the analyzer quiet. With a plain nullable object the indexer calls stay where they are, so any exception from reading a property still arises at the same point. I also considered wrapping the two searchers in a shared query function, but that would reshape both loops for little gain, so I leave them alone.

The third awkwardness is that ReadMachine carries on into a loop over `DriveInfo.GetDrives()` once WMI is finished. That loop uses none of the kind, caption or memory variables and only fills its own list. It can become ReadFixedDrives, with the profile initializer calling it for Drives. The loop body stays as it stands, including the catch that passes over a drive raising IOException or UnauthorizedAccessException. The method returns `List<DriveProfile>`, the same type that is assigned to Drives today, so the assignment needs no conversion.

Order and failure deserve a look. Drives are read after the WMI work now, and they still are, because the initializer runs only after that work is complete. An exception from `DriveInfo.GetDrives()` itself sits outside the per-drive try and leaves ReadMachine today; it will still do so from inside the initializer. The drives are still read once for each profile built, and the names and types callers use on the engine do not change.

A test can pin the advise-only rule through the public surface: on a fresh engine AdviseOnly should equal whether the kind is Server, it should be false after setting ServerActionsExplicitlyAllowed to true, and it should return to its starting value after setting it to false. That holds whatever machine runs it, although the server branch is only exercised on a server. Whether a test can supply a profile of a chosen kind still has to be checked, and I would not open up the constructor just for that.

@@ -52,9 +52,7 @@
         set
         {
             _serverActionsAllowed = value;
-            // Only a Server stays advise-only, and only while not allowed; any other kind becomes
-            // false on every set.
-            Machine.AdviseOnly = Machine.Kind == MachineKind.Server && !value;
+            Machine.AdviseOnly = IsAdviseOnly(Machine.Kind, value);
         }
     }
 
@@ -147,15 +145,15 @@
                     foreach (ManagementObject o in os.Get())
                     {
                         // A null caption keeps the runtime description.
-                        caption = o["Caption"]?.ToString()?.Trim() ?? caption;
+                        caption = TrimmedText(o["Caption"]) ?? caption;
                         // ProductType 2 is a domain controller and 3 a server.
                         if (Convert.ToInt32(o["ProductType"] ?? 1) is 2 or 3) kind = MachineKind.Server;
                     }
                 using (var cs = new ManagementObjectSearcher("SELECT Manufacturer, Model, PCSystemType, TotalPhysicalMemory FROM Win32_ComputerSystem"))
                     foreach (ManagementObject o in cs.Get())
                     {
-                        manufacturer = o["Manufacturer"]?.ToString()?.Trim();
-                        model = o["Model"]?.ToString()?.Trim();
+                        manufacturer = TrimmedText(o["Manufacturer"]);
+                        model = TrimmedText(o["Model"]);
                         // The physical memory from WMI replaces the GC figure unless WMI returns
                         // null.
                         memory = Convert.ToInt64(o["TotalPhysicalMemory"] ?? memory);
@@ -173,6 +171,32 @@
             }
             catch (Exception e) when (e is ManagementException or System.Runtime.InteropServices.COMException or UnauthorizedAccessException) { }
         }
+        // A server starts advise-only; ServerActionsExplicitlyAllowed can change that later.
+        return new MachineProfile
+        {
+            Kind = kind,
+            OsCaption = caption,
+            Manufacturer = manufacturer,
+            Model = model,
+            TotalMemoryBytes = memory,
+            Drives = ReadFixedDrives(),
+            AdviseOnly = IsAdviseOnly(kind, serverActionsAllowed: false),
+        };
+    }
+
+    /// <summary>
+    /// Only a Server is advise-only, and only while its actions are not allowed; any other kind
+    /// never is.
+    /// </summary>
+    private static bool IsAdviseOnly(MachineKind kind, bool serverActionsAllowed) =>
+        kind == MachineKind.Server && !serverActionsAllowed;
+
+    /// <summary>A WMI property value as trimmed text, or null where WMI gives none.</summary>
+    private static string? TrimmedText(object? value) => value?.ToString()?.Trim();
+
+    /// <summary>The fixed drives with their sizes, as they are at the time of the call.</summary>
+    private static List<DriveProfile> ReadFixedDrives()
+    {
         var drives = new List<DriveProfile>();
         foreach (var d in DriveInfo.GetDrives())
         {
@@ -186,16 +210,6 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
-        // A server starts advise-only; ServerActionsExplicitlyAllowed can change that later.
-        return new MachineProfile
-        {
-            Kind = kind,
-            OsCaption = caption,
-            Manufacturer = manufacturer,
-            Model = model,
-            TotalMemoryBytes = memory,
-            Drives = drives,
-            AdviseOnly = kind == MachineKind.Server,
-        };
+        return drives;
     }
 }
